The IStorage declaration stops at Commit, so code that opens a compound file with StgOpenStorage can only open or create streams and sub-storages by a name it already knows. It cannot list what a storage holds, read an element's size or kind, rename or delete a stream, stamp its times, or discard uncommitted changes. Managing the link data in a document needs these operations. Declare the rest of the interface in its COM order, with the enumerator it returns and the flag values those calls take. Existing stream, storage and Commit calls must keep working exactly as they do today.

The native declarations give the link manager a way into compound files. StgOpenStorage returns an IStorage, and the managed IStorage interface declares the COM vtable from CreateStream through Commit and no further. That covers what the program does today. The link manager opens a stream called IMFile_LINKS with OpenStream, creates it with CreateStream when it has to be written, and then calls Commit with STGM.DIRECT. Anything beyond that is out of reach. Nothing in the declarations can enumerate the elements of a storage, find out whether a name is a stream or a sub-storage, delete or rename an element, or read a stream's size without opening it and seeking.

The cause is simply that the interface is cut short. A ComImport interface with InterfaceIsIUnknown maps its methods onto vtable slots in declaration order. Cutting it off after Commit is harmless so long as nobody needs a later slot, but every later slot is currently missing. The fix is to continue the declaration in the real IStorage order: Revert, EnumElements, DestroyElement, RenameElement, SetElementTimes, SetClass, SetStateBits, Stat. The order matters more than anything else here. If RenameElement were declared before DestroyElement, a rename would run the delete slot with the old name and silently remove the element. So I write the eight methods directly after Commit, in exactly that order, and I leave the seven existing declarations untouched. Their slots stay where they are, and every call the program makes today reaches the same native method as before.

EnumElements returns an IEnumSTATSTG. That interface is not in System.Runtime.InteropServices.ComTypes, so I declare it myself with its IID 0000000D-0000-0000-C000-000000000046, next to IStorage and in the same style. For Next and Skip I use PreserveSig and keep the int result. Both methods return S_FALSE, which is 1, when fewer elements remain than were asked for. That is a success code, so the default marshalling would not throw, but the caller would lose the one signal that the enumeration has ended. With the HRESULT kept, a loop can handle the pceltFetched entries it got and stop once the result is no longer zero. Reset and Clone have no such second success value, so they keep the default transformation and throw on failure, like the IStorage methods.

Here is an example. A storage holds three streams and a caller asks for two at a time. The first Next(2, ...) returns 0 with pceltFetched of 2. The second returns 1 with pceltFetched of 1. A third call would return 1 with 0 fetched. Under the current declarations none of this is possible, because there is no EnumElements slot to call at all.

STATSTG and FILETIME come from ComTypes, which the file already imports. On .NET Framework, though, the System.Runtime.InteropServices namespace, which is also imported, still carries obsolete structs with the same two names. Using either bare name in a signature would be an ambiguous reference. I could write the full namespace in each signature, but two using aliases at the top are shorter and read better. In C#, an alias wins over the namespace imports in the same compilation unit, so the bare names resolve to the ComTypes types and nothing else in the file changes.

SetElementTimes takes three pointers to FILETIME, and NULL in any of them means "leave this time alone". Declaring them as ref FILETIME would make NULL impossible to pass. Instead I follow the pattern the file already uses for WriteFile and ReadFile, where the overlapped argument is an [In] NativeOverlapped[] and callers pass null. Each time becomes an [In] FILETIME[]. A one-element array passes a pointer to that value, and null passes NULL. A short comment on the method says so, because a caller could otherwise expect a zero FILETIME to mean "unchanged", which is the convention FILE_BASIC_INFO uses a few lines above.

Stat takes an out STATSTG and a grfStatFlag. The marshaller copies pwcsName into a managed string and frees the task memory the storage allocated for it. A caller that only wants cbSize or type can pass NONAME and skip that allocation. So I add a STATFLAG enum with DEFAULT, NONAME and NOOPEN, and say in its comment what DEFAULT and NONAME do to the name field. EnumElements has no flag of its own, so its elements always come back with names.

Reading STATSTG.type as a bare int is unfriendly, so I add STGTY with STORAGE 1, STREAM 2, LOCKBYTES 3 and PROPERTY 4. I do not give it an unsigned base because the ComTypes field is an int, and that way the comparison needs only one cast.

Commit is the subtle spot. Its parameter is a set of STGC flags, but today the code passes (uint)STGM.DIRECT. That works only because both are zero. I add an STGC enum, with DEFAULT at zero and OVERWRITE, ONLYIFCURRENT, DANGEROUSLYCOMMITMERELYTODISKCACHE and CONSOLIDATE at 1, 2, 4 and 8. I keep Commit's uint parameter, so the existing calls still compile and still send 0. For example, Commit((uint)STGM.DIRECT) sends 0 today and still sends 0 afterwards, and 0 is exactly what (uint)STGC.DEFAULT would send. To keep the two enums from being confused later, I extend the STGM summary. It should say that Commit takes STGC flags and that DIRECT passed there is the same zero as STGC.DEFAULT. The existing statements about 0x10 and 0x12 stay true and stay as written.

I considered adding more STGM values, such as CREATE or the SHARE_DENY flags, at the same time. They are not needed to list, describe, rename or delete elements, and every value I add to that Flags enum is another chance for a wrong or-combination. So STGM keeps its five members. The same reasoning rules out helper methods that wrap the enumeration loop. This file only declares entry points and shapes, and the loop belongs with the managers that use it.

Two comments become false or incomplete and need mending. The summary on IStorage says "in its method order up to Commit", which will no longer be true, so it now describes the full order through Stat. The file header says streams and sub-storages are reached through IStorage's own methods. That is still right, but it should also say that the elements can now be listed, described, renamed, destroyed and given times.

There are edge cases. Revert does nothing useful on a storage opened in direct mode, and the program only opens storages that way, but declaring it is still required to keep the later slots in place. SetClass takes a REFCLSID, so it is [In] ref Guid. Passing the Guid by value would put 16 bytes on the stack where the native code expects a pointer. Off Windows, the dllmap sends ole32 to a stand-in, which probably returns failure from StgOpenStorage, so none of the new methods get reached there. That should probably be checked against the stub rather than assumed.

A test should run on Windows against a real compound file. It should create a storage containing two streams and one sub-storage, commit, reopen, and enumerate. That must yield exactly three entries, with Next returning 1 on the last short batch, and the streams must report type STGTY.STREAM with the sizes that were written. After that, the test should rename one stream, destroy the other and enumerate again to see one stream under its new name. Stat on the root with STATFLAG.NONAME should give a null pwcsName. SetElementTimes with one array and two nulls should change only the chosen time, which confirms both the slot order and the null-pointer handling.

@@ -2,12 +2,16 @@
  * Declares the Win32 and OLE entry points used for file, stream and compound-storage work, with
  * the structures and flags they take. The file calls set the last error, so after a failure
  * Marshal.GetLastWin32Error gives the cause; ZeroMemory and StgOpenStorage don't. StgOpenStorage
- * hands back an IStorage, whose streams and sub-storages are then reached through its own methods.
+ * hands back an IStorage, whose streams and sub-storages are then reached through its own methods;
+ * the full IStorage vtable is declared, so its elements can also be listed through IEnumSTATSTG,
+ * described with Stat, renamed, destroyed and stamped with times.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
+using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
+using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
 
 namespace Com.weldaVo.iwCommandUtilities
 {
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// DIRECT and READ are both zero and add nothing when or-ed in; READ | SHARE_EXCLUSIVE
-        /// gives 0x10 and READWRITE | SHARE_EXCLUSIVE gives 0x12.
+        /// gives 0x10 and READWRITE | SHARE_EXCLUSIVE gives 0x12. Commit takes STGC flags rather
+        /// than STGM ones; passing DIRECT there is the same zero as STGC.DEFAULT.
         /// </summary>
         [Flags]
         internal enum STGM : uint
@@ -102,6 +107,39 @@
         }
 
         /// <summary>
+        /// Flags for IStorage.Commit. DEFAULT is zero, the value the STGM.DIRECT callers already pass.
+        /// </summary>
+        [Flags]
+        internal enum STGC : uint
+        {
+            DEFAULT = 0x00000000,
+            OVERWRITE = 0x00000001,
+            ONLYIFCURRENT = 0x00000002,
+            DANGEROUSLYCOMMITMERELYTODISKCACHE = 0x00000004,
+            CONSOLIDATE = 0x00000008
+        }
+
+        /// <summary>
+        /// Flags for IStorage.Stat. With DEFAULT the element name comes back in STATSTG.pwcsName;
+        /// NONAME leaves it null and saves the allocation.
+        /// </summary>
+        internal enum STATFLAG : uint
+        {
+            DEFAULT = 0,
+            NONAME = 1,
+            NOOPEN = 2
+        }
+
+        /// <summary>The kinds of element reported in STATSTG.type.</summary>
+        internal enum STGTY
+        {
+            STORAGE = 1,
+            STREAM = 2,
+            LOCKBYTES = 3,
+            PROPERTY = 4
+        }
+
+        /// <summary>
         /// With the default PreserveSig the HRESULT comes back as the int result instead of as an
         /// exception; zero means ppstgOpen holds the opened root storage.
         /// </summary>
@@ -110,7 +148,7 @@
             STGM grfMode, IntPtr snbExclude, uint reserved, out IStorage ppstgOpen);
     }
 
-    /// <summary>The COM IStorage interface, in its method order up to Commit.</summary>
+    /// <summary>The COM IStorage interface, in its full method order from CreateStream through Stat.</summary>
     [ComImport]
     [Guid("0000000B-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -123,5 +161,32 @@
         void CopyTo(uint ciidExclude, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
         void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, uint grfFlags);
         void Commit(uint grfCommitFlags);
+        void Revert();
+        void EnumElements(uint reserved1, IntPtr reserved2, uint reserved3, out IEnumSTATSTG ppenum);
+        void DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
+        void RenameElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
+        /// <summary>Each time is a one-element array, or null to leave that time as it is.</summary>
+        void SetElementTimes([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, [In] FILETIME[] pctime, [In] FILETIME[] patime, [In] FILETIME[] pmtime);
+        void SetClass([In] ref Guid clsid);
+        void SetStateBits(uint grfStateBits, uint grfMask);
+        void Stat(out STATSTG pstatstg, uint grfStatFlag);
+    }
+
+    /// <summary>
+    /// The COM enumerator that IStorage.EnumElements returns. Next and Skip keep their HRESULT:
+    /// zero when all celt elements were taken, one (S_FALSE) when the end came first, so a loop
+    /// handles the pceltFetched entries it got and stops once the result is not zero.
+    /// </summary>
+    [ComImport]
+    [Guid("0000000D-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumSTATSTG
+    {
+        [PreserveSig]
+        int Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] STATSTG[] rgelt, out uint pceltFetched);
+        [PreserveSig]
+        int Skip(uint celt);
+        void Reset();
+        void Clone(out IEnumSTATSTG ppenum);
     }
 }
